The five Medical and Apothecary preparation crafts (stretcher, medicine roll, dressing pad, cautery kit, mortar) each spell out the same empty trait and prog slots, the same check settings and the same three-phase script. A correction to a phase text or duration has to be made five times, and one missed copy makes the crafts drift apart unnoticed. We want that common part stated once, so each recipe shows mainly what sets it apart. Every recipe must still produce exactly the definition it produces today, and the public methods must keep their names and signatures.

Each of the five methods walks through the same stretch of assignments once the gate is set. Trait and the six prog properties go to null, Difficulty is Normal, Threshold is MinorPass, FreeChecks is 5, FailPhase is 3, Interruptable is false, and then a long Phases line follows. I compare the values method by method and find no difference, down to the 0.000000 at the end of each phase.

The surrounding comments confirm that this is deliberate. The caravan medicine roll says its script is copied unchanged from the first recipe, and that changing it there affects only that recipe. The cautery kit says its script is identical to the others. Those remarks describe a convention that nothing enforces, and a reader has to compare long lines by eye to trust it.

The part most exposed to drift is the link between FailPhase and Phases. The stretcher's comment warns that the number must be rechecked whenever phases are added, removed or reordered, because 3 points at the last entry, the only one with botch wording. Today that warning applies to five separate pairs. Someone who adds a fourth phase to one recipe must remember both the number there and the other four copies.

A concrete case shows the cost. The stretcher's phases last 30, 45 and 45, which totals 120, and the medicine roll has the same three durations. If I lengthen the second phase to 60 in the medicine roll alone, it totals 135 while the stretcher stays at 120, and the compiler has no objection. With one shared script, the same single change brings both to 135, along with the other three crafts.

My approach is a private helper, ApplyMedicalAndApothecaryPreparationWork, which takes the definition under construction and assigns exactly this stretch. Each factory calls it directly after setting the gate, where the first of these assignments stands now. The sequence of property writes is therefore unchanged, and even a setter that depended on an earlier property would see the same state as before.

I considered a larger factory that takes the names, input and product as arguments and builds the whole definition. It would remove more text, but the call sites would become rows of similar strings in which a blurb and an action are easy to swap. The product ids are not mechanically derivable from the names either: the mortar's id is medieval_medical_ceramic_apothecary_mortar, without the "glazed" that its recipe name has. Filling named properties keeps those differences readable.

I also considered putting the phases in a static readonly field. An array can still be changed through any reference to it, so five definitions holding the same one would be tied together in a way they are not today. Building the array inside the helper means every definition gets a fresh one, just as each method's own array expression does now. The saving from a shared field would be trivial by comparison.

The gate stays in each recipe. It says who may attempt the craft rather than how the work proceeds, and the stretcher's comment states that changing the gate on one recipe does not affect the others. That independence is useful and I want the comment to stay true. The material input also stays, since 938 grams of leather and 675 grams of glazed ceramic are precisely what tells the recipes apart.

The held Knife tool is repeated as well, as the line after the dressing pad's wool input shows. I leave it beside the inputs on purpose, because a recipe's materials and tools are easier to check when they sit together, and a different tool is a likely reason for one of these crafts to diverge. The trait slots, the check and the script form one coherent unit, and that is where I stop.

Some comments need care. The opening remark in the stretcher method says a property left unassigned here keeps its default, which would mislead once some properties are assigned in the helper, so it has to mention both places. The cautery kit's remark that the difficulty, threshold and free checks below match the other recipes must shrink to the gate, the only one of them still written there. The FailPhase warning moves to the helper, next to the number and the array it concerns.

For callers nothing changes. The five public methods keep their names, take no arguments and return a CatalogueRecipeDefinition. I know that the recipe tests call a sibling method, Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell(), in the same parameterless way, and that method does not go through this helper. Recipes04Stock is a partial class, so the long helper name also serves to avoid a clash with members declared in other parts.

One thing still has to be checked: whether anything gathers the recipes by reflection instead of calling them by name. If something does, it most likely looks for public static methods that return a definition. The helper is private, returns void and needs an argument, so it should not be mistaken for a recipe. That is also why I prefer it to a helper that creates and returns a half-filled definition, which would look much more like one.

As a worked example, the dressing pad today ends up with a null Trait, FreeChecks 5, FailPhase 3 and three phases whose last failure text is "$0 botch|botches the finishing work and spoil|spoils the assembly." After the change the helper assigns those same values, and the wool input of 113 grams follows as before. The mortar gives the same result for this part, with its 675 grams of glazed ceramic untouched. The odd spelling "prepareing" in the Action texts is player-facing output, so I leave it alone here.

A test should build all five definitions and check each against literal expectations: durations 30, 45 and 45, both texts of every phase, FailPhase 3, Normal difficulty, MinorPass, 5 free checks, not interruptable, and null in the trait and prog slots. Comparing the recipes only with each other would not be enough, since a mistake in the helper would affect all of them equally. It should also call one factory twice and assert that the two Phases arrays are different instances, which guards against a later move to a shared array.

@@ -19,8 +19,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareCanvasFieldStretcher()
     {
-        // The object is created empty and then filled property by property, so a property left
-        // unassigned here keeps whatever default the class gives it.
+        // The object is created empty and then filled property by property, here and in
+        // ApplyMedicalAndApothecaryPreparationWork, so a property left unassigned in both keeps
+        // whatever default the class gives it.
         CatalogueRecipeDefinition definition = new();
         // The first argument joins Category and Name with a slash. The item reference repeats the
         // product id from the Products line with an "item:" prefix. A change to the name, category
@@ -42,28 +43,8 @@
         // All five recipes use this same gate, so changing the gate on one recipe does not affect
         // the others.
         definition.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
-        // No trait and none of the six progs is attached; all seven of these slots are left null.
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // The check is Normal difficulty and needs at least a MinorPass. FreeChecks is 5 in every
-        // recipe here.
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        // FailPhase 3 points at the third and last entry of Phases below. That entry is the only
-        // one whose second text differs from its first, with botch-and-spoil wording. If phases
-        // are added, removed or reordered, this number must be rechecked.
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // The three durations are 30, 45 and 45, so the script totals 120. Every phase uses
-        // ExertionLevel.Stasis and 0 for its last argument. The text pairs on the first two phases
-        // are identical, and the $t1 and $p1 tokens appear only in the second and third phases.
-        definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)};
+        // The trait and prog slots, the check and the phase script are common to all five recipes.
+        ApplyMedicalAndApothecaryPreparationWork(definition);
         // The quantity 3900.0 and the Compatibility text "3900 grams of linen" state the same
         // amount twice, so both must change together. The input has no characteristic
         // requirements, and its quality weight is 1.
@@ -104,6 +85,131 @@
         definition.ActiveCraftItemSdesc = "an in-progress caravan medicine roll craft";
         // This reuses the apothecary gate shared by every recipe in the class.
         definition.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
+        ApplyMedicalAndApothecaryPreparationWork(definition);
+        // A leather input of 938.0 grams, paired with the text "938 grams of leather". The number
+        // and the text are kept in step by hand.
+        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(938.000000, "leather", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("938 grams of leather", Array.Empty<string>()), QualityWeight = 1.000000 }};
+        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }};
+        // One caravan medicine roll. The "@medieval_medical_caravan_medicine_roll" text repeats
+        // the id passed as the first argument.
+        definition.Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_medical_caravan_medicine_roll", 1, null) { Compatibility = new CatalogueImportProjection("1x a caravan medicine roll (@medieval_medical_caravan_medicine_roll)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// 113 grams of wool make one medieval_medical_cautery_dressing_pad. This is the lightest input
+    /// among the five recipes.
+    /// </summary>
+    public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareThickCauteryDressingPad()
+    {
+        CatalogueRecipeDefinition definition = new();
+        // Unlike the recipe name, the product id here has no "thick" in it. The reference must
+        // follow the id, not the name.
+        definition.Metadata = new CatalogueMetadata("Medical and Apothecary/prepare thick cautery dressing pad", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_medical_cautery_dressing_pad"}, ItemSeederOwnershipPolicy.Unassigned, CatalogueReadiness.RuntimeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        definition.RequiredAnyEra = new[]{"medieval"};
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        // Name, Blurb, Action and ActiveCraftItemSdesc all repeat the phrase "thick cautery
+        // dressing pad", so renaming means editing four strings.
+        definition.Name = "prepare thick cautery dressing pad";
+        definition.Category = "Medical and Apothecary";
+        definition.Blurb = "prepare a thick cautery dressing pad";
+        definition.Action = "prepareing a thick cautery dressing pad";
+        definition.ActiveCraftItemSdesc = "an in-progress thick cautery dressing pad craft";
+        definition.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
+        ApplyMedicalAndApothecaryPreparationWork(definition);
+        // 113.0 grams of wool, with "113 grams of wool" as the matching text.
+        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(113.000000, "wool", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("113 grams of wool", Array.Empty<string>()), QualityWeight = 1.000000 }};
+        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }};
+        // The product id medieval_medical_cautery_dressing_pad appears in both the constructor
+        // argument and the Compatibility text.
+        definition.Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_medical_cautery_dressing_pad", 1, null) { Compatibility = new CatalogueImportProjection("1x a thick cautery dressing pad (@medieval_medical_cautery_dressing_pad)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// 1125 grams of leather make one medieval_medical_cautery_kit. It uses the same commodity as
+    /// the medicine roll, with a larger amount.
+    /// </summary>
+    public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareWrappedCauteryKit()
+    {
+        CatalogueRecipeDefinition definition = new();
+        // The id in this reference, medieval_medical_cautery_kit, drops the word "wrapped" that
+        // appears in the recipe name.
+        definition.Metadata = new CatalogueMetadata("Medical and Apothecary/prepare wrapped cautery kit", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_medical_cautery_kit"}, ItemSeederOwnershipPolicy.Unassigned, CatalogueReadiness.RuntimeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        definition.RequiredAnyEra = new[]{"medieval"};
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "prepare wrapped cautery kit";
+        definition.Category = "Medical and Apothecary";
+        definition.Blurb = "prepare a wrapped cautery kit";
+        definition.Action = "prepareing a wrapped cautery kit";
+        definition.ActiveCraftItemSdesc = "an in-progress wrapped cautery kit craft";
+        // The gate below matches the other four recipes exactly.
+        definition.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
+        ApplyMedicalAndApothecaryPreparationWork(definition);
+        // 1125.0 grams of leather, with "1125 grams of leather" as the matching text. Set against
+        // the medicine roll's 938 grams, the same commodity is used in two different amounts.
+        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(1125.000000, "leather", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1125 grams of leather", Array.Empty<string>()), QualityWeight = 1.000000 }};
+        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }};
+        // One cautery kit, with no material-defining input and not marked as a fail product.
+        definition.Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_medical_cautery_kit", 1, null) { Compatibility = new CatalogueImportProjection("1x a wrapped cautery kit (@medieval_medical_cautery_kit)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// 675 grams of glazed ceramic make one medieval_medical_ceramic_apothecary_mortar. The tool
+    /// requirement is still only a held Knife-tagged item.
+    /// </summary>
+    public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareGlazedCeramicApothecaryMortar()
+    {
+        CatalogueRecipeDefinition definition = new();
+        // The reference item:medieval_medical_ceramic_apothecary_mortar has no "glazed" in it,
+        // while the recipe name does, so the two cannot be derived from each other.
+        definition.Metadata = new CatalogueMetadata("Medical and Apothecary/prepare glazed ceramic apothecary mortar", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_medical_ceramic_apothecary_mortar"}, ItemSeederOwnershipPolicy.Unassigned, CatalogueReadiness.RuntimeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        definition.RequiredAnyEra = new[]{"medieval"};
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "prepare glazed ceramic apothecary mortar";
+        definition.Category = "Medical and Apothecary";
+        definition.Blurb = "prepare a glazed ceramic apothecary mortar";
+        definition.Action = "prepareing a glazed ceramic apothecary mortar";
+        definition.ActiveCraftItemSdesc = "an in-progress glazed ceramic apothecary mortar craft";
+        // Shares the apothecary gate used throughout this class.
+        definition.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
+        ApplyMedicalAndApothecaryPreparationWork(definition);
+        // "glazed ceramic" is the only multi-word commodity name among the five inputs. It is
+        // paired with 675.0 grams and the text "675 grams of glazed ceramic".
+        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(675.000000, "glazed ceramic", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("675 grams of glazed ceramic", Array.Empty<string>()), QualityWeight = 1.000000 }};
+        // The tool is the same held Knife tag as in every other recipe here, with UseToolDuration
+        // set to true.
+        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }};
+        // One mortar; the id in the Compatibility text after "@" must match the first constructor
+        // argument.
+        definition.Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_medical_ceramic_apothecary_mortar", 1, null) { Compatibility = new CatalogueImportProjection("1x a glazed ceramic apothecary mortar (@medieval_medical_ceramic_apothecary_mortar)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        // As in every recipe in this class, the fail product list is an empty array rather than
+        // null.
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Fills in the part that is the same for all five recipes above: the empty trait and prog
+    /// slots, the check, and the three-phase script with its failure phase. Each call gives the
+    /// definition its own phase array.
+    /// </summary>
+    private static void ApplyMedicalAndApothecaryPreparationWork(CatalogueRecipeDefinition definition)
+    {
+        // No trait and none of the six progs is attached; all seven of these slots are left null.
         definition.Trait = null;
         definition.AppearProg = null;
         definition.CanUseProg = null;
@@ -114,168 +220,11 @@
         definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
         definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
         definition.FreeChecks = 5;
-        // FailPhase 3 again selects the last of three phases, the one with the botch text.
+        // FailPhase 3 points at the third and last entry of Phases below, the only one with its
+        // own failure text. If phases are added, removed or reordered, recheck this number.
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The phase script is copied unchanged from the first recipe, with durations 30, 45 and
-        // 45. Editing it here changes only this recipe.
+        // The three durations are 30, 45 and 45, so the script totals 120.
         definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)};
-        // A leather input of 938.0 grams, paired with the text "938 grams of leather". The number
-        // and the text are kept in step by hand.
-        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(938.000000, "leather", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("938 grams of leather", Array.Empty<string>()), QualityWeight = 1.000000 }};
-        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }};
-        // One caravan medicine roll. The "@medieval_medical_caravan_medicine_roll" text repeats
-        // the id passed as the first argument.
-        definition.Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_medical_caravan_medicine_roll", 1, null) { Compatibility = new CatalogueImportProjection("1x a caravan medicine roll (@medieval_medical_caravan_medicine_roll)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// 113 grams of wool make one medieval_medical_cautery_dressing_pad. This is the lightest input
-    /// among the five recipes.
-    /// </summary>
-    public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareThickCauteryDressingPad()
-    {
-        CatalogueRecipeDefinition definition = new();
-        // Unlike the recipe name, the product id here has no "thick" in it. The reference must
-        // follow the id, not the name.
-        definition.Metadata = new CatalogueMetadata("Medical and Apothecary/prepare thick cautery dressing pad", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_medical_cautery_dressing_pad"}, ItemSeederOwnershipPolicy.Unassigned, CatalogueReadiness.RuntimeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        definition.RequiredAnyEra = new[]{"medieval"};
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        // Name, Blurb, Action and ActiveCraftItemSdesc all repeat the phrase "thick cautery
-        // dressing pad", so renaming means editing four strings.
-        definition.Name = "prepare thick cautery dressing pad";
-        definition.Category = "Medical and Apothecary";
-        definition.Blurb = "prepare a thick cautery dressing pad";
-        definition.Action = "prepareing a thick cautery dressing pad";
-        definition.ActiveCraftItemSdesc = "an in-progress thick cautery dressing pad craft";
-        definition.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        // The same FailPhase of 3 applies, so only a failure in the final phase uses the botch
-        // text.
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)};
-        // 113.0 grams of wool, with "113 grams of wool" as the matching text.
-        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(113.000000, "wool", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("113 grams of wool", Array.Empty<string>()), QualityWeight = 1.000000 }};
-        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }};
-        // The product id medieval_medical_cautery_dressing_pad appears in both the constructor
-        // argument and the Compatibility text.
-        definition.Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_medical_cautery_dressing_pad", 1, null) { Compatibility = new CatalogueImportProjection("1x a thick cautery dressing pad (@medieval_medical_cautery_dressing_pad)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// 1125 grams of leather make one medieval_medical_cautery_kit. It uses the same commodity as
-    /// the medicine roll, with a larger amount.
-    /// </summary>
-    public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareWrappedCauteryKit()
-    {
-        CatalogueRecipeDefinition definition = new();
-        // The id in this reference, medieval_medical_cautery_kit, drops the word "wrapped" that
-        // appears in the recipe name.
-        definition.Metadata = new CatalogueMetadata("Medical and Apothecary/prepare wrapped cautery kit", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_medical_cautery_kit"}, ItemSeederOwnershipPolicy.Unassigned, CatalogueReadiness.RuntimeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        definition.RequiredAnyEra = new[]{"medieval"};
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "prepare wrapped cautery kit";
-        definition.Category = "Medical and Apothecary";
-        definition.Blurb = "prepare a wrapped cautery kit";
-        definition.Action = "prepareing a wrapped cautery kit";
-        definition.ActiveCraftItemSdesc = "an in-progress wrapped cautery kit craft";
-        // The gate, difficulty, threshold and free checks below match the other four recipes
-        // exactly.
-        definition.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // The three-phase script is identical to the other recipes, and the third phase again
-        // carries the only differing failure text.
-        definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)};
-        // 1125.0 grams of leather, with "1125 grams of leather" as the matching text. Set against
-        // the medicine roll's 938 grams, the same commodity is used in two different amounts.
-        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(1125.000000, "leather", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1125 grams of leather", Array.Empty<string>()), QualityWeight = 1.000000 }};
-        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }};
-        // One cautery kit, with no material-defining input and not marked as a fail product.
-        definition.Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_medical_cautery_kit", 1, null) { Compatibility = new CatalogueImportProjection("1x a wrapped cautery kit (@medieval_medical_cautery_kit)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// 675 grams of glazed ceramic make one medieval_medical_ceramic_apothecary_mortar. The tool
-    /// requirement is still only a held Knife-tagged item.
-    /// </summary>
-    public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareGlazedCeramicApothecaryMortar()
-    {
-        CatalogueRecipeDefinition definition = new();
-        // The reference item:medieval_medical_ceramic_apothecary_mortar has no "glazed" in it,
-        // while the recipe name does, so the two cannot be derived from each other.
-        definition.Metadata = new CatalogueMetadata("Medical and Apothecary/prepare glazed ceramic apothecary mortar", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_medical_ceramic_apothecary_mortar"}, ItemSeederOwnershipPolicy.Unassigned, CatalogueReadiness.RuntimeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        definition.RequiredAnyEra = new[]{"medieval"};
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "prepare glazed ceramic apothecary mortar";
-        definition.Category = "Medical and Apothecary";
-        definition.Blurb = "prepare a glazed ceramic apothecary mortar";
-        definition.Action = "prepareing a glazed ceramic apothecary mortar";
-        definition.ActiveCraftItemSdesc = "an in-progress glazed ceramic apothecary mortar craft";
-        // Shares the apothecary gate used throughout this class.
-        definition.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        // With three phases, FailPhase 3 is the last valid phase index in the range 1 to 3 as
-        // written here.
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)};
-        // "glazed ceramic" is the only multi-word commodity name among the five inputs. It is
-        // paired with 675.0 grams and the text "675 grams of glazed ceramic".
-        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(675.000000, "glazed ceramic", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("675 grams of glazed ceramic", Array.Empty<string>()), QualityWeight = 1.000000 }};
-        // The tool is the same held Knife tag as in every other recipe here, with UseToolDuration
-        // set to true.
-        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }};
-        // One mortar; the id in the Compatibility text after "@" must match the first constructor
-        // argument.
-        definition.Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_medical_ceramic_apothecary_mortar", 1, null) { Compatibility = new CatalogueImportProjection("1x a glazed ceramic apothecary mortar (@medieval_medical_ceramic_apothecary_mortar)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        // As in every recipe in this class, the fail product list is an empty array rather than
-        // null.
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
     }
 }
